The framing configuration window's OK button and missing-types warning are only brought up to date at the moment another configuration is chosen. If the missing types become available while the window is open, or the window already shows a configuration before checking begins, the window keeps a stale state until the user picks something else and comes back. Code that opens the window should be able to have a given configuration checked and shown at once, and to have the last one checked again on request, learning the result each time. Choosing a configuration must work as it does now.

The class ties its whole effect on the window to one moment. OnConfigurationChanged is private, and it is the place where looking up the types is joined with ShowWariningLabelIfConfigHasInvalidTypes. The class summary says the same: types are looked up again each time another configuration is chosen, and the OK button and the warning follow that result. Nothing outside can ask for the pair of steps, and nothing remembers which configuration was looked at last.

That leaves two gaps. The first is at the start: the constructor attaches to the window's configuration change, so whatever the window already shows at that point goes unchecked until a change is raised. The second is later: if the project gains or loses a type while the window is open, the answer on screen is the one from the last choice. Two callers construct this class today with a window and a document, and neither has a way to close these gaps through it except by calling Validate, which returns config.IsValid but leaves the window alone.

I want to keep Validate free of window work. It is public, and a caller may well use it to test a configuration that is not the one on screen; if it began moving the OK button or replacing the remembered configuration, such a call would make the window speak about the wrong thing. So I lift the handler's body into a public method, Check, which remembers the configuration, validates it, updates the window and returns the result. The handler then only forwards to it. A second method, Recheck, passes the remembered configuration through Check again. One sentence on Validate's comment makes the division plain.

Another route would be to subscribe to Revit's document changes and recheck automatically. I decide against it. The summary says the lookup goes through the global beam caches, so a recheck fired by the document may run before those caches know the new type, and would repeat the old answer. The code that loads a type or refreshes the caches is better placed to say when a second look is worthwhile. Whether a given caller must renew the caches first still has to be checked where it is wired up, and the comment on Recheck says the lookup uses the caches as they are at that time.

Take a configuration naming one beam type that the project lacks. Choosing it calls the handler, IsValid becomes false, and the window is told to show its warning. Now the type is loaded and the caches pick it up. Under the present lines nothing runs, so the warning stays until the user chooses another configuration and returns. Under the new lines Recheck hands the same object to Check, Validate sets IsValid to true, the window method is called with it again, and the caller receives true.

Null needs care. Today a null configuration makes the handler return before it touches the window, and that has to remain. Check therefore stores the null first and then returns true without calling the window, which matches Validate's rule that null counts as valid. Storing it matters: if a configuration with a missing type is chosen and then null, Recheck returns true and does nothing, where keeping the older object would bring back a warning for something no longer chosen. The same answer comes from Recheck before anything has been checked, so a caller that needs the initial configuration covered has to give it to Check once.

Failures in the window call are swallowed today, and I carry that try block over unchanged, so an exception there still does not escape into the window's event. Check takes its return value from Validate before the window is called, so a failing window does not alter the answer. The order for a non-null configuration is also as before: validate first, then show.

Detach should drop the remembered configuration as well as the subscription. Otherwise a Recheck after detaching would go on altering a window that the class has stopped following. An explicit Check after Detach still works, because the caller then names the configuration and plainly wants the window updated. The constructor signature is untouched, so both existing callers keep compiling and see the same behaviour.

A test should pin four things: a configuration raised through the event still validates and updates the window once; Check gives the same effect without the event and returns IsValid; Recheck follows a type that has become available since; and Recheck after a null choice or after Detach returns true without calling the window. Since MainWindow and Document are concrete here, this probably needs a run inside Revit or a manual check.

@@ -7,14 +7,20 @@
     /// Keeps a framing configuration window honest about the types its configuration names: each
     /// time another configuration is chosen, its types are looked up again in the project (through
     /// the global beam caches) and the window's OK button and missing-types warning follow the
-    /// result. Windows that show other kinds of configurations are left alone.
+    /// result. The owner of the window can ask for the same at any other moment, for a given
+    /// configuration or for the last one. Windows that show other kinds of configurations are
+    /// left alone.
     /// </summary>
     public class FrameCongihurationMissingTypesValidator
     {
         private readonly MainWindow _window;
         private readonly Document _doc;
+        private FrameConfigurationInfo _current;
 
-        /// <summary>Attaches to the window's configuration change.</summary>
+        /// <summary>
+        /// Attaches to the window's configuration change. A configuration the window already
+        /// shows is not looked at until it is given to <see cref="Check"/>.
+        /// </summary>
         public FrameCongihurationMissingTypesValidator(MainWindow window, Document doc)
         {
             _window = window;
@@ -28,7 +34,7 @@
         /// <summary>
         /// Whether every type the configuration names is in the project; the result is kept on
         /// the configuration (IsValid). A null configuration counts as valid; without a beam cache
-        /// the configuration's own flag stands.
+        /// the configuration's own flag stands. The window is not touched.
         /// </summary>
         public bool Validate(FrameConfigurationInfo config)
         {
@@ -51,9 +57,44 @@
             return config.IsValid;
         }
 
-        /// <summary>Stops following the window.</summary>
+        /// <summary>
+        /// Validates the configuration, lets the window follow the result and remembers the
+        /// configuration for <see cref="Recheck"/>. Returns whether all its types are in the
+        /// project; a null configuration counts as valid and leaves the window as it is.
+        /// </summary>
+        public bool Check(FrameConfigurationInfo config)
+        {
+            _current = config;
+            if (config == null)
+            {
+                return true;
+            }
+            var isValid = Validate(config);
+            try
+            {
+                _window?.ShowWariningLabelIfConfigHasInvalidTypes(config);
+            }
+            catch
+            {
+                // ignored
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the last configuration again, for use when the project's types may have changed
+        /// while the window is open. The lookup uses the global caches as they are at that time.
+        /// Returns true when there is no configuration to check.
+        /// </summary>
+        public bool Recheck()
+        {
+            return Check(_current);
+        }
+
+        /// <summary>Stops following the window and forgets the last configuration.</summary>
         public void Detach()
         {
+            _current = null;
             if (_window != null)
             {
                 _window.ConfigurationChanged -= OnConfigurationChanged;
@@ -62,19 +103,7 @@
 
         private void OnConfigurationChanged(FrameConfigurationInfo config)
         {
-            if (config == null)
-            {
-                return;
-            }
-            Validate(config);
-            try
-            {
-                _window?.ShowWariningLabelIfConfigHasInvalidTypes(config);
-            }
-            catch
-            {
-                // ignored
-            }
+            Check(config);
         }
     }
 }
